When login or token refresh fails, the attached exception says only "Login failed!" or "Token refresh failed!". Whoever handles it cannot tell a cancelled request from a missing reply, or from a refresh reply that carries no access token. The message should keep its present opening and then state which of these happened, so that a deliberate abort is not mistaken for a fault.

Both methods end in a conditional that either wraps the result alone or wraps it together with a component exception. The text of that exception is a fixed string, so the failure branch discards what it already knows. For login the branch means one thing about the result, that it is null. For refresh it covers two situations, a null result and a result whose AccessToken is null, empty or whitespace. On top of that, a null result can follow from cancelling the token source, which is a choice and not a fault.

I want one private method that takes the fixed opening and the result and returns the full message, because the two failure branches need the same distinction between cancelled and unanswered. Writing nested conditionals inside each return would repeat that and bury the success check. Distinct exception types would be another route, but the exception comes from Context.MessageFactory.CreateComponentException, which is given a message here, so the message is the natural place for the cause. Keeping "Login failed!" and "Token refresh failed!" as the opening means anything that looks for that start still finds it; a caller that compares the whole text would notice the difference.

The order of the checks matters. A result that is present is judged first: if refresh got a reply with a blank token, that is the cause, even if somebody cancels a moment later. Only for a null result do I ask _cancellationTokenSource whether cancellation was requested. It is probably the source both requests run on, which is worth confirming, as is whether the shared client returns null on cancellation or throws. If it throws, no output is created at all, and that stays as it is. If the source were swapped for a new one after cancelling, the message would fall back to the missing reply wording, which is less exact but harmless.

Take a refresh whose result has an AccessToken of "  ". At present the exception reads "Token refresh failed!"; afterwards it reads "Token refresh failed! The reply holds no access token." Take a login that yields null after the source was cancelled: today it gives "Login failed!", and then it gives "Login failed! The request was cancelled." The same null without cancellation ends in "No usable reply was received." I say usable because null probably also stands for a response whose content the client did not hand over.

The conditions that choose between success and failure stay untouched, and the output still carries the result beside the exception. Tests should pin the three refresh messages and the two login messages, a blank token combined with a cancelled source, which must still name the token, and a valid result with a cancelled source, which must still count as success with no exception.

@@ -43,14 +43,18 @@
         );
 
         // Failure is only a null result; the output still carries the result alongside the
-        // exception.
+        // exception, whose message tells a cancelled request from a missing reply.
         return result is not null
             ? Context.MessageFactory.CreateActivityOutput(this, result)
             : Context.MessageFactory.CreateActivityOutput
             (
                 this,
                 result,
-                Context.MessageFactory.CreateComponentException(this, "Login failed!")
+                Context.MessageFactory.CreateComponentException
+                (
+                    this,
+                    DescribeAuthenticationFailure("Login failed!", result)
+                )
             );
     }
 
@@ -71,14 +75,32 @@
         );
 
         // A null result and a result whose AccessToken is null, empty or whitespace both take the
-        // failure branch.
+        // failure branch; the message of the exception tells the two apart.
         return !string.IsNullOrWhiteSpace(result?.AccessToken)
             ? Context.MessageFactory.CreateActivityOutput(this, result)
             : Context.MessageFactory.CreateActivityOutput
             (
                 this,
                 result,
-                Context.MessageFactory.CreateComponentException(this, "Token refresh failed!")
+                Context.MessageFactory.CreateComponentException
+                (
+                    this,
+                    DescribeAuthenticationFailure("Token refresh failed!", result)
+                )
             );
     }
+
+    // Appends the cause of a failed request to the given summary. A reply that did arrive is judged
+    // first, so a cancellation that came too late to matter is not named as the cause.
+    private string DescribeAuthenticationFailure(string summary, LoginResultInfo? result)
+    {
+        if (result is not null)
+        {
+            return $"{summary} The reply holds no access token.";
+        }
+
+        return _cancellationTokenSource.IsCancellationRequested
+            ? $"{summary} The request was cancelled."
+            : $"{summary} No usable reply was received.";
+    }
 }
